The two methods that add pidion-pizuiim details for a MesubsedetPost1995 or KlalitPost1995 program read the program's family, company and start date even in simple-GUI mode. That mode never uses the outcome, yet a program entered there without those details can fail before its amounts are added.

Simple-GUI mode should depend only on the simple-GUI data, and should prepare nothing that belongs to the detailed calculation. Likewise, the one-day period and premia row should exist only for one-time deposits. Results in detailed mode must stay exactly as they are, for both program types.

Both pidion-pizuiim methods open with the same preparation. They construct a `T_BH_OneTkufa_Kelet`, construct an empty `T_BH_ListOfOneSalAndHafrashot`, and call `F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah` with the program's family, company and start date. Only then do they compare the mode with `Lt_SimpleGuiLevel`. So every call pays for, and depends on, the detailed preparation, whichever mode the caller asks for.

The comments beside these lines already admit the mismatch. The period object is described as allocated on every call, including simple-GUI calls that never touch it, and the Mekadem value is described as something the simple-GUI call does not receive. When the comments have to explain that a value is computed for nobody, I take it as a sign that the value is computed in the wrong place.

The wasted work is minor. The dependency matters more. To build the arguments, the code reads `General.FullFamilyDefinition.Family`, `General.Lt_Company` and `General.NumDt_StartDate`. The simple-GUI mode has its own general data, so a program entered that way probably need not carry a meaningful full family definition. Whatever those members hold, they should have no power to stop a path that ignores them.

Take a MesubsedetPost1995 program in `Lt_SimpleGuiLevel` whose `General` is present but whose `FullFamilyDefinition` is null, assuming that member is a reference type. Under the present lines, reading `.Family` raises a NullReferenceException before the mode is even compared, and nothing is added to the caller's list. Under the new lines the mode is compared first, the simple-GUI branch is taken, and the shared simple-GUI routine is called without that member being looked at.

A second way to fail has the same cause. If the Mekadem routine rejects some combination of family, company and date, for instance an unset company, the simple-GUI caller gets that failure today as well. I still have to check how that routine treats such values, but the fix doesn't depend on the answer, because the simple-GUI path will no longer call it at all.

The remedy is to put each piece of preparation where its result is consumed. The Mekadem value is needed by all of the detailed calculation, both for a one-time deposit and for the period loop, so its declaration and the call go at the top of the `else` branch. The period object and the row list serve only the `Lt_HafkadaHadPeamit` case, so they are declared inside that `if`, directly ahead of the `AddOne` that fills the list.

I considered leaving the declarations at the top and wrapping the Mekadem call in its own test of the mode. That would repeat the condition that follows immediately, and the compiler would then want a dummy initial value for the simple-GUI case. A dummy value of `Tlt_BH_IsMekademKizvaMuvtah` would look like a real answer to anybody reading the code later. With a declaration inside the branch there is no such value, and using it on the simple-GUI path doesn't even compile.

I also considered folding the two methods into one shared helper, since their preparation is nearly identical line for line. The program parameters have different types, though, and a helper would need a common type or a long parameter list for the nested parts. That is a larger redesign with its own risks, and it wouldn't by itself settle which mode needs which data. Keeping the two methods parallel and correcting the order in each is the smaller and clearer step.

For the detailed mode the order of events barely changes. Today the two objects are constructed, the Mekadem value is computed, the mode is compared, and then `Lt_Status` is checked. Afterwards the mode is compared, the Mekadem value is computed from the same three arguments, `Lt_Status` is checked, and the objects are constructed if the status calls for them. The Mekadem call still comes ahead of the status check, so a failure inside it still surfaces before anything reaches the list.

As a concrete detailed case, take a KlalitPost1995 program with status `Lt_HafkadaHadPeamit`. Under the present lines the list starts empty, `AddOne` gives it its one row, and that row is at index 0. Under the new lines the list is created two statements or so earlier in the same block, is just as empty, and ends up with the same single row at index 0. Should the status be anything else, neither object is created, where today both are built and dropped.

One thing needs care: a list created inside a branch must never outlive a single call or be filled twice. It is a fresh local, the `if` body runs at most once per call, and nothing static is introduced, so the index 0 assumption holds as firmly as before. `Loc_IsEmpty` and `Index` stay declared at the top. They are plain variables with no construction and no dependency on the program, and moving them would gain nothing.

The comment in the simple-GUI branch of the MesubsedetPost1995 method has to change too, because it speaks of the Mekadem value computed above, and there will be none above. I use the place to state the rule this work establishes: of the program's general part, only `SimpleGuiLevel_GeneralProgramKayam` is read on that path. Without that sentence somebody could easily hoist the call back to the top for tidiness. The comments that move with the declarations are reworded so that they describe the new positions.

Nothing changes in the signatures, so existing calls compile as they are. Other units I know of call different members of this partial class, such as the VatikaBahesder calculation over periods, and those aren't involved. The one difference a caller can notice is that a simple-GUI call stops failing because of detailed data it had no use for. Code that relied on such a failure as a form of validation seems very unlikely, but it is worth a quick search.

A test should pin down the dependency directly. For each of the two program types, it passes `Lt_SimpleGuiLevel` with valid simple-GUI data and a `General` whose family definition is missing, and expects the same list contents as with the definition filled in. Alongside it, a detailed one-time deposit and a detailed program with several periods should be compared before and after, entry by entry. The one-time case also deserves two calls in a row with separate target lists, to confirm that no row carries over from the first call.

@@ -179,41 +179,17 @@
 
             bool Loc_IsEmpty;
 
-            // A fresh period object. Only the Lt_HafkadaHadPeamit branch sets its dates and uses
-            // it. It is still allocated on every call, including simple-GUI calls that never touch
-            // it.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet Loc_TkufaSachir = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-            // Derived from the program's family, company and start date before the mode split.
-            // Only the per-period calls in the non-simple branch consume it; the simple-GUI call
-            // does not receive it.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah Loc_Lt_IsMekademKizvaMuvtah;
-
-            // Holds the single synthetic SalAndHafrashot row built for a Lt_HafkadaHadPeamit
-            // program. The list is created empty here, which is what makes index 0 the row that
-            // AddOne appends below.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot Loc_SalHadPeamit = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-
             // Loop counter over Sorted_TkufotData_ForNonHadPeamiProgram in the periodic branch.
             int Index;
             //Code
 
-
-            Loc_Lt_IsMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                    //Inputs
-
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.FullFamilyDefinition.Family,
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.Lt_Company,
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.NumDt_StartDate
-                );
-            //---------------
-
             if (bH_CommonUnits_Pensia_6_Aux_Lt_Using_ProgramKayam_CurrentSave == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
                 // Simple-GUI path: one delegated call that ends the method.
-                // InstructionForSaveInformationDateToBeUsed and the Mekadem value computed above
-                // are not used on this path, and the extra amounts step further down is not
-                // reached.
+                // InstructionForSaveInformationDateToBeUsed is not used on this path, and the
+                // extra amounts step further down is not reached. Of the program's General part
+                // only SimpleGuiLevel_GeneralProgramKayam is read here, so the family, company and
+                // start date of the detailed mode need not be filled in.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace.BH_CommonUnits_ProgramKayam_5.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_OneProgram_SimpleGuiLevel_SaveAmounts(
 
                         //Inputs ( CurrentSave )
@@ -236,6 +212,20 @@
             //---------
             else
             {
+                //Local
+
+                // Derived from the program's family, company and start date. It is computed only
+                // here, after the mode split, because only the per-period calls of this branch
+                // consume it. The simple-GUI path must not depend on these three values.
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah Loc_Lt_IsMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                        //Inputs
+
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.FullFamilyDefinition.Family,
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.Lt_Company,
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.NumDt_StartDate
+                    );
+                //---------------
+
                 // Must be assigned before it is passed by ref, as C# requires. Each per-period
                 // call may change it through that ref, and the value left after the last call
                 // decides whether the extra amounts are added. If the sorted period list is empty,
@@ -245,6 +235,16 @@
 
                 if (bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.Lt_Status == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
+                    //Local
+
+                    // The single-day period of the deposit. Its dates are set below.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet Loc_TkufaSachir = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
+
+                    // Holds the single synthetic SalAndHafrashot row of the deposit. The periodic
+                    // branch takes its rows from the program itself and needs no such list.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot Loc_SalHadPeamit = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
+                    //---
+
                     // Appends the one row this deposit needs. Because the list was created empty
                     // in this call, the new row is at index 0, which the next two lines rely on.
                     Loc_SalHadPeamit.AddOne();
@@ -395,31 +395,9 @@
 
             bool Loc_IsEmpty;
 
-            // Period object for the Lt_HafkadaHadPeamit branch of the KlalitPost1995 method. As in
-            // the MesubsedetPost1995 method, it is allocated even when the simple-GUI path leaves
-            // it unused.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet Loc_TkufaSachir = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-            // Taken from the KlalitPost1995 program's family, company and start date. It is used
-            // only by the non-simple per-period calls below.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah Loc_Lt_IsMekademKizvaMuvtah;
-
-            // Empty list that receives the single synthetic row when the status is
-            // Lt_HafkadaHadPeamit. Index 0 below depends on it starting empty.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot Loc_SalHadPeamit = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
-
             // Counter for the loop over this program's sorted periods.
             int Index;
             //Code
-
-            Loc_Lt_IsMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                    //Inputs
-
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.FullFamilyDefinition.Family,
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.Lt_Company,
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.NumDt_StartDate
-                );
-            //---------------
 
             if (bH_CommonUnits_Pensia_6_Aux_Lt_Using_ProgramKayam_CurrentSave == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
@@ -448,6 +426,20 @@
             //---------
             else
             {
+                //Local
+
+                // Taken from the KlalitPost1995 program's family, company and start date. As in
+                // the MesubsedetPost1995 method, it is computed only after the mode split, so a
+                // simple-GUI program need not carry these three values.
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsMekademKizvaMuvtah Loc_Lt_IsMekademKizvaMuvtah = BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                        //Inputs
+
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.FullFamilyDefinition.Family,
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.Lt_Company,
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.NumDt_StartDate
+                    );
+                //---------------
+
                 // Needs a definite value before the ref calls. Its final value gates the extra
                 // amounts step. It stays false when no period is processed.
                 Loc_IsEmpty = false;
@@ -455,6 +447,16 @@
 
                 if (bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.Lt_Status == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
+                    //Local
+
+                    // The single-day period of the deposit. Its dates are set below.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet Loc_TkufaSachir = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
+
+                    // Empty list that receives the single synthetic row. Index 0 below depends on
+                    // it starting empty.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot Loc_SalHadPeamit = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot();
+                    //---
+
                     // Creates the one row for the deposit at index 0 of the fresh list.
                     Loc_SalHadPeamit.AddOne();
 
